The swipe-row test promises that a dragged row snaps to the nearest index, but its only live drag ends at 2.25 tile widths and expects index 2. Rounding down gives the same answer, so the promise is not really checked, and no drag ever moves a live row back. We want coverage of a drag released past the halfway point, one in the opposite direction, and one too short to change the index, each checking both the row's resting position and the last index announced. Every existing check must stay.

The test is called ADraggedRowSnapsToTheNearestIndexAndAToggleScrollsTheIcons, and I take the word nearest seriously. It builds four tiles with a space of 200, presses at 500, drags through 300 to 50 and expects the row to rest at −400. The comment beside the drag does the arithmetic: −450 over 200 is 2.25, so index 2.

The trouble is that 2.25 cannot tell rounding from truncation. If the row dropped the fraction, it would still land on index 2 and the assertion at −400 would still hold. Only a fraction above one half separates the two rules. The drag also goes one way only, from the starting position towards higher indices. The other drag, from 80 to 300, does go the other way, but it comes after the row has been destroyed and only checks that nothing moves.

So I want three drags in sequence on one live row. The first presses at 500 and releases at 150, a shift of −350, or 1.75 widths. The nearest index is 2, at −400, whereas truncation would give 1, at −200. The second presses at 100 and releases at 350, which takes the row from −400 to −150, or 0.75 widths. That should settle on index 1 at −200, and truncation would send it to 0. The third goes from 500 to 450, taking the row from −200 to −250, or 1.25 widths, and it should fall back to −200 with the index still 1.

Adding these to the present test is tempting, but its later checks count on the row still being at −400 when it is destroyed. Extra drags in the middle would mean either changing those expectations or dragging the row back into place first. A separate fact with its own fresh scene leaves them untouched. Running the drags in sequence there, rather than as independent cases, matters too: the reverse drag needs a row that is already away from its start, and the short one shows that a drag counts from wherever the row came to rest.

A second fact needs the same row and the same mouse handling, and the press, move and release lines already appear twice. I therefore move the row setup into BuildRow and the mouse sequence into Drag, and the existing test uses both. BuildRow keeps the four tiles, the space of 200, isPosPositive, the click sound and MenuSwipeRedux in the same order, and the subscription to indexSelected still comes after it and before the first step. Drag puts the pointer at the first stop before pressing, then steps 0.1 at each stop, releases, and steps once more so the release is seen.

That last step is the one difference for the existing test. The first drag already steps after its release, so its sequence is the same. The drag after Object.Destroy currently releases and asserts straight away; with the shared helper, one frame runs with the button up before the −400 check. That makes the check slightly stronger, since a destroyed row should ignore the release as well as the press and the movement.

For each new drag I assert two things: the position after a 0.3 second run, to two decimals, and the last published index. Using the last entry instead of the whole list avoids tying the test to how often an index is announced while the pointer moves. All three drags end 50 units away from the expected rest, the same distance as the existing one from −450 to −400, so the 0.3 seconds that drag already uses to settle is probably enough here too.

What I still have to check by running it is whether the swipe component really rounds to the nearest index and treats a second press as a new drag. The test name and the worked comment point that way, but the present values do not prove it. I leave out drags past either end of the row and releases at exactly half a width, because nothing here says what should happen in those cases, and guessing would turn an accident into a rule.

@@ -176,23 +176,14 @@
 	public void ADraggedRowSnapsToTheNearestIndexAndAToggleScrollsTheIcons()
 	{
 		Scene.Fresh();
-		var snap = Scene.Add<SnapPosition>("Row");
-		for (int i = 0; i < 4; i++) new GameObject("Tile" + i).transform.SetParent(snap.transform);
-		// Tiles 200 apart; the row's x is a negative multiple of 200 per index.
-		snap.space = 200f; snap.isPosPositive = true;
-		snap.sound = Scene.Add<Element>("Click");
-		snap.gameObject.AddComponent<MenuSwipeRedux>();
+		var snap = BuildRow();
 		var picked = new List<int>();
 		// The using disposes the subscription when the test ends.
 		using var _ = SnapPosition.indexSelected.Subscribe(picked.Add);
 		PlayerLoop.Step(0.1f);
-		Input.mousePosition = new Vector3(500, 0, 0);
-		Input.SetMouseButton(0, true);
 		// Pressing at 500 and dragging to 50 moves the row by −450; −450/200 = 2.25, so it snaps
 		// to index 2 at −400.
-		foreach (var x in new[] { 500, 300, 50 }) { Input.mousePosition = new Vector3(x, 0, 0); PlayerLoop.Step(0.1f); }
-		Input.SetMouseButton(0, false);
-		PlayerLoop.Step(0.1f);
+		Drag(500, 300, 50);
 		Input.mousePosition = Vector3.zero;
 		PlayerLoop.Run(0.3f);
 		Assert.Equal(-400f, snap.transform.localPosition.x, 2);
@@ -206,9 +197,7 @@
 		// Once the row is destroyed, a new press and drag leave the old transform where it was.
 		Object.Destroy(snap.gameObject);
 		PlayerLoop.Step(0.1f);
-		Input.SetMouseButton(0, true);
-		foreach (var x in new[] { 80, 300 }) { Input.mousePosition = new Vector3(x, 0, 0); PlayerLoop.Step(0.1f); }
-		Input.SetMouseButton(0, false);
+		Drag(80, 300);
 		Assert.Equal(-400f, row.localPosition.x, 2);
 
 		var icons = Scene.Add<ScrollPageIcons>("Icons");
@@ -226,6 +215,52 @@
 		first.TurnOn();
 		PlayerLoop.Run(0.3f);
 		Assert.Equal(-100f, icons.transform.localPosition.x, 2);
+	}
+
+	[Fact]
+	public void ARowRoundsToTheNearestIndexInBothDirectionsAndAShortDragFallsBack()
+	{
+		Scene.Fresh();
+		var snap = BuildRow();
+		var picked = new List<int>();
+		using var _ = SnapPosition.indexSelected.Subscribe(picked.Add);
+		PlayerLoop.Step(0.1f);
+		// Each drag starts where the last one left the row: 0 − 350 is 1.75 tiles, so index 2;
+		// −400 + 250 is 0.75, so index 1; −200 − 50 is 1.25, so it falls back to index 1.
+		var drags = new[] { (500f, 150f, 2), (100f, 350f, 1), (500f, 450f, 1) };
+		foreach (var (press, release, index) in drags)
+		{
+			Drag(press, release);
+			PlayerLoop.Run(0.3f);
+			Assert.Equal(-200f * index, snap.transform.localPosition.x, 2);
+			Assert.Equal(index, picked.Last());
+		}
+	}
+
+	/// <summary>
+	/// Builds a row of four tiles that can be swiped with the mouse.
+	/// </summary>
+	static SnapPosition BuildRow()
+	{
+		var snap = Scene.Add<SnapPosition>("Row");
+		for (int i = 0; i < 4; i++) new GameObject("Tile" + i).transform.SetParent(snap.transform);
+		// Tiles 200 apart; the row's x is a negative multiple of 200 per index.
+		snap.space = 200f; snap.isPosPositive = true;
+		snap.sound = Scene.Add<Element>("Click");
+		snap.gameObject.AddComponent<MenuSwipeRedux>();
+		return snap;
+	}
+
+	/// <summary>
+	/// Presses at the first x, holds for one frame at each x, then releases and runs one more frame.
+	/// </summary>
+	static void Drag(params float[] stops)
+	{
+		Input.mousePosition = new Vector3(stops[0], 0, 0);
+		Input.SetMouseButton(0, true);
+		foreach (var x in stops) { Input.mousePosition = new Vector3(x, 0, 0); PlayerLoop.Step(0.1f); }
+		Input.SetMouseButton(0, false);
+		PlayerLoop.Step(0.1f);
 	}
 
 	[Fact]
